When a pin, unpin or reorder cannot be saved and the exception reaches the caller, ToolShortcuts is left half changed. The pinned list already holds the new state, Changed has not been raised, and repeating the call reports success or does nothing without saving again. Construction has the same fault: old pins are dropped and the migration flags set even though nothing was stored, so a second attempt on the same settings skips the save.

A call that fails this way should leave pins and flags as they were, so that it can be repeated. Failures handled by the saveFailed callback should behave as they do today.

Every change that Add, Remove or Move makes to the pinned list follows the same order today: the list in setting.PinnedToolIds is altered first, then Commit calls Save, and then Changed is raised. Save catches an exception only when saveFailed is not null. The parameter is nullable, so a host may leave it out, and then whatever the save callback throws goes straight through Commit to whoever called Add, Remove or Move. The same happens if the saveFailed callback itself throws. In both cases the list has already been altered and nothing puts it back.

The result is an object that disagrees with everyone around it. The caller has an exception and assumes the operation did not happen. Listeners to Changed have heard nothing and go on showing the old pins. The list itself says the change did happen. It is also awkward to recover from, because the early returns treat the altered list as settled and never reach the save again.

Take a list holding only "service-response", a save that throws, and no saveFailed. Add("editor") now throws and leaves "service-response", "editor" behind. If the caller tries again once saving works, the Contains check answers true at once and nothing is written. Under the new behaviour the first call still throws the same exception, but the list is back to "service-response" alone, so the second call goes through the whole path, saves, raises Changed and returns true.

Move shows the same trap. With "editor", "service-response", "multi-window" and a failing save, Move("editor", 2) leaves "service-response", "multi-window", "editor" and throws. Repeating it finds index equal to current and returns silently. With the order restored, the repeat finds "editor" at 0 again and really moves and saves it.

The constructor has a quieter version of this. It drops old pins and records that in the two Legacy flags before it saves. If the stored ids are "reception" and "editor" with both flags false, a throwing save means no ToolShortcuts is built, yet the setting object now holds only "editor" and both flags are true. A second construction over that same object finds nothing to do, leaves changed false and never saves the clean-up. So I want the ids and both flags remembered before the migration starts and restored if the save throws out of the constructor.

The obvious alternative is to undo the change on every failed save, including those that saveFailed takes care of. I don't want that. The main window passes a callback that logs the error, so there a pin currently survives for the session, and probably reaches storage with the next successful save of the settings. Undoing it would force Add to return false, and the manager window answers false with its capacity text, which would be plainly wrong. Another option is to raise Changed in a finally block. That would bring the listeners into line with the list, but the caller would still get an exception for something that took effect, and a retry would still skip the save.

So the rule is simple: if the exception leaves the method, the change leaves with it. I put that into one small helper that saves, runs an undo action on any exception and rethrows with a bare throw, so the exception type and stack trace stay intact. Save keeps its filter as it is. Because the helper wraps Save and not the raw callback, a handled failure never reaches the undo, while a saveFailed that throws does.

For the three list operations, Commit has to see the list before it is altered, so it takes the alteration as an argument, copies the contents, applies it and saves. Remove then has to ask Contains first, since Commit should run only when there is something to take out. I alter and restore the existing list in place and do not swap in a new one. Ids hands out that very list, and a caller holding on to it should keep seeing current pins, as it does now.

Some edges are worth settling. Changed stays outside the undo: a listener that throws does so after the save has succeeded or saveFailed has handled its failure, and in both cases the change is meant to stay. When the list was null at construction it becomes an empty list before I copy it, so a failed constructor leaves an empty list and not null, which means the same thing: no pins.

Tests should pin down a throwing save without saveFailed for Add, Remove and Move: same exception, same contents and order as before, no Changed, and a repeat that saves once the callback works. The constructor needs a case with an old pin and both flags false, checking ids and flags after the throw and that a second construction saves. One more case should hold the present behaviour with saveFailed supplied: the pin stays, Changed fires and Add returns true. A saveFailed that throws deserves a case of its own, since it takes the undo path.

@@ -3,6 +3,8 @@
  * ToolCenterSetting.PinnedToolIds and saved through the host's callback after every change.
  * Reception and mixer used to be pinnable tools; they are modes now, so the constructor drops
  * their old pins once and records that in the Legacy*ShortcutMigrated flags.
+ * When a failed save throws out of a call, the pins and flags are put back as they were, so the
+ * call can be repeated. A failure that saveFailed takes care of leaves the change in place.
  */
 using ZalreLia.Models;
 
@@ -22,6 +24,9 @@
         this.save = save;
         this.saveFailed = saveFailed;
         setting.PinnedToolIds ??= new();
+        var storedIds = setting.PinnedToolIds.ToList();
+        bool receptionMigrated = setting.LegacyReceptionShortcutMigrated;
+        bool mixerMigrated = setting.LegacyMixerShortcutMigrated;
         bool changed = false;
         if (!setting.LegacyReceptionShortcutMigrated)
         {
@@ -40,7 +45,16 @@
             setting.PinnedToolIds = valid;
             changed = true;
         }
-        if (changed) Save();
+        if (changed)
+        {
+            // Flags left set would keep a second attempt on this setting from saving.
+            SaveOrUndo(() =>
+            {
+                setting.PinnedToolIds = storedIds;
+                setting.LegacyReceptionShortcutMigrated = receptionMigrated;
+                setting.LegacyMixerShortcutMigrated = mixerMigrated;
+            });
+        }
     }
 
     public event EventHandler? Changed;
@@ -57,14 +71,13 @@
     {
         if (Contains(id)) return true;
         if (!IsAvailable(id) || setting.PinnedToolIds.Count >= Capacity) return false;
-        setting.PinnedToolIds.Add(id);
-        Commit();
+        Commit(ids => ids.Add(id));
         return true;
     }
 
     public void Remove(string id)
     {
-        if (setting.PinnedToolIds.Remove(id)) Commit();
+        if (Contains(id)) Commit(ids => ids.Remove(id));
     }
 
     /// <summary>
@@ -77,9 +90,11 @@
         if (current < 0) return;
         index = Math.Clamp(index, 0, setting.PinnedToolIds.Count - 1);
         if (index == current) return;
-        setting.PinnedToolIds.RemoveAt(current);
-        setting.PinnedToolIds.Insert(index, id);
-        Commit();
+        Commit(ids =>
+        {
+            ids.RemoveAt(current);
+            ids.Insert(index, id);
+        });
     }
 
     public static bool IsAvailable(string id) => Tools.Contains(id);
@@ -91,10 +106,34 @@
     public static bool SupportsMode(string id, ApplicationStartupMode mode)
         => id is "service-response" or "speech-separation" || mode != ApplicationStartupMode.Reception;
 
-    private void Commit()
+    /// <summary>
+    /// Applies the change to the pinned list, saves it and raises Changed. If the save throws,
+    /// the list gets its old contents back and Changed is not raised.
+    /// </summary>
+    private void Commit(Action<List<string>> change)
     {
-        Save();
+        var before = setting.PinnedToolIds.ToList();
+        change(setting.PinnedToolIds);
+        SaveOrUndo(() =>
+        {
+            // Refilled in place: Ids hands out this very list.
+            setting.PinnedToolIds.Clear();
+            setting.PinnedToolIds.AddRange(before);
+        });
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SaveOrUndo(Action undo)
+    {
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
     }
 
     private void Save()
